Searching notifications is case-sensitive, so typing "door" does not find "Door Opened", which is not what users expect from a search box. Also, if any notification has an empty (null) text, date, detail or time, a search can come back completely empty, even when other notifications match. Search should ignore case, and a missing field should only stop that field from matching.

When the search text is not blank, GetNotifications reloads the full set from the store. It then filters Items with a lambda that calls string.Contains on NotificationText, NotificationDate, NotificationDetail and NotificationTime in turn. string.Contains is ordinal, as the comment next to the filter already admits, so "On" does not match "on". Users of a phone search box almost never type the exact capitalisation of the stored text, so the search misses rows it should find.

The second weakness comes from the same lambda. The whole filter sits inside the try, and its catch returns an empty collection. The || chain stops at the first match, but for a row whose earlier fields do not match, it goes on to the next field. If that field is null, Contains throws a NullReferenceException, and the catch throws away every result, not just that row. One notification stored without a detail can therefore empty every search that does not match its text or date first. The summary comment describes this as intended ("a null field … gives an empty list"), but that is a poor outcome for the user.

I will move the matching into a small static helper that checks each field through one shared test. The test returns false for a null field and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. I prefer IndexOf with OrdinalIgnoreCase to lower-casing both sides with ToLower. It allocates nothing, and it avoids culture surprises such as the Turkish dotless i. It also needs only System, which is already imported. The lambda in the filter becomes a single call, so the four-field list is easier to read and extend. The try/catch stays in place, so a null Items still yields an empty list as before. I only correct the summary comment so it no longer claims that null fields empty the result, and I reword the comment above the filter, which would otherwise be false.

Nothing else moves. The blank-text branch still reloads and rebinds. SearchBar_TextChanged still assigns the filtered collection to Items, so the delete handlers keep acting on the filtered set. Leading or trailing spaces in the search text are still not trimmed, so " door" only matches text that contains a space before "door". The navigation drawer only subscribes to a message this page sends, and the push tests only rely on the list's ItemsSource holding notifications; neither changes.

Two examples. First, take a row with text "Door Opened" and the search "opened", where no other field contains "opened". Today the row is dropped, and afterwards it is listed. Second, take two rows: row A with text "Alarm" and a null NotificationDetail, and row B with text "alarm set". Search for "set". Today row A's text and date do not match, so its null detail is evaluated and throws, and the list is empty. Afterwards row A simply fails to match, and row B is shown. A test should pin down both cases: a mixed-case match is found, and a null field in one row does not hide matching rows.

@@ -123,8 +123,9 @@
 
         /// <summary>
         /// Blank text reloads from the store; otherwise it filters a fresh load of the store, so a
-        /// broader search finds again what a narrower one left out. Any exception, including a null
-        /// field or a null Items, gives an empty list.
+        /// broader search finds again what a narrower one left out. Matching ignores case, and a
+        /// row whose field is null simply does not match on that field. Any exception, including a
+        /// null Items, gives an empty list.
         /// </summary>
         ObservableCollection<Notification> GetNotifications(string searchText = null)
         {
@@ -141,15 +142,33 @@
                 }
                 GetNotificationsFromDb((Application.Current as App).AppSelectedDeviceId);
                 // The result is a new collection, and Items still holds the full load. A row
-                // matches if its text, date, detail or time contains the search text;
-                // string.Contains is ordinal, so "On" does not match "on".
-                return new ObservableCollection<Notification>(Items.Where(c => c.NotificationText.Contains(searchText) || c.NotificationDate.Contains(searchText) || c.NotificationDetail.Contains(searchText) || c.NotificationTime.Contains(searchText)).ToList());
+                // matches if its text, date, detail or time contains the search text, ignoring
+                // case, so "On" matches "on".
+                return new ObservableCollection<Notification>(Items.Where(c => MatchesSearch(c, searchText)).ToList());
 
             }
             catch
             {
                 return new ObservableCollection<Notification>();
             }
+        }
+
+        /// <summary>
+        /// True if the notification's text, date, detail or time contains the search text,
+        /// ignoring case. A null field counts as no match rather than an error, so one incomplete
+        /// row cannot empty the whole search.
+        /// </summary>
+        static bool MatchesSearch(Notification notification, string searchText)
+        {
+            return FieldContains(notification.NotificationText, searchText)
+                || FieldContains(notification.NotificationDate, searchText)
+                || FieldContains(notification.NotificationDetail, searchText)
+                || FieldContains(notification.NotificationTime, searchText);
+        }
+
+        static bool FieldContains(string field, string searchText)
+        {
+            return field != null && field.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void Handle_ItemTapped(object sender, SelectedItemChangedEventArgs e)
